When a dry run would have sent a PNR to several queues, the history entry's title only says it would have gone to "another" queue, so the reader must open the details to learn anything. The title should name the target queues, up to three of them, and say how many more there are beyond that. Details should list every target only when the title cannot name them all, as a single target already has no details today. The fallback wording for entries without targets should also lose its doubled space. Recorded data must stay as it is.

The title is put together in a StringBuilder: the source queue, then " to ", then the target. The target is only named when data.ToQueues has a length of exactly one. Every other case, including a perfectly good list of two or more queues, drops into the same branch as a null or empty list and gets the word "another". So the information is there in the entry, but the title throws it away precisely when the dry run has the most to say.

Take a move from queue A to B and C, letters standing in for real queue ids. Today the title reads "PNR should has been moved from queue A to  another, but the move was ignored due to dry run mode." That is misleading as well as vague, since it suggests one other queue when there are two. It also shows a small flaw: " to " ends in a space and " another" starts with one, so the gap is doubled. With the new wording the middle part becomes "from queue A to B and C".

Naming every target without a limit would be the simplest answer, but a title should stay short, and nothing in this class bounds how many targets a caller hands over. I therefore cap the names at three and count the remainder. Five targets B, C, D, E and F give "to B, C, D and 2 more". Three is a judgement call, so it belongs in a named constant that both the title and the details read. If somebody changes it later, the two cannot drift apart.

Another option is to put only a number in the title, such as "to 2 queues". That is shorter, but it still sends the reader to the details for the common small lists, which is the very thing I want to avoid. Recording a ready-made summary with the entry is worse: it would touch the stored data and do nothing for entries already written. Since the title is computed from FromQueue and ToQueues when it is shown, changing only the rendering improves existing entries too, and the Data class stays untouched.

The details need to follow. At present they return null for a list of one or fewer, and the comment gives the reason: a single target already appears in the title. That reasoning now holds for two and three targets as well, so the threshold moves from one to the same limit. The visible effect is that an entry with B and C no longer has a two-line details text; both names are in the title instead. With four or more targets the details still list all of them, one per line, including the three that the title names, because a complete list is easier to use than a remainder.

The joining rule has one subtle spot. The word "and" goes before the last name only when nothing is left out; otherwise it goes before the count, and the names are separated by commas alone. Four targets must give "B, C, D and 1 more", not "B, C and D and 1 more". A plain loop that knows how many names it prints and how many it skips handles this clearly, and it suits a small private helper better than an inline block in the title method.

For a single target the loop runs once, writes no separator, and appends the queue through the same StringBuilder call as today, so that title stays exactly the same. I prefer that to converting each id to a string first, because Append quietly accepts a null reference while a direct ToString call would throw. A null or empty list still gives "another", now with one space before it. I leave the rest of the sentence alone, grammar included, since it is not part of this request.

Two comments need attention. The one at the top of the class says that the title names the queue when there is exactly one and that several are left to the details, which stops being true. The one in ShowDetails gives the old single-target reason and has to speak of the limit instead.

Tests should pin the boundaries: no targets, one, two, three, four and five. For each, check the whole title and whether the details are null. Three and four matter most, because that is where "and" moves from the last name to the count and where the details start to appear. Any existing check that expects "another" or a details text for two or three targets will probably need its expectation updated, and that is worth looking for first.

@@ -1,7 +1,7 @@
 /*
  * Records that a PNR would have been moved from one queue to one or more others but was left in
- * place because of dry run mode. The title names the target queue when there is exactly one; with
- * several, ShowDetails lists each target on its own line.
+ * place because of dry run mode. The title names the target queues up to a small limit and counts
+ * the rest; when some are only counted, ShowDetails lists every target on its own line.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -20,6 +20,9 @@
 {
     private const int Id = 5312;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    // Most target queues the title names; longer lists are shown in full by ShowDetails.
+    private const int MaxQueuesInTitle = 3;
 
     public HistoryItemMoveFromQueueDryRun()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -44,12 +47,7 @@
         var r = new StringBuilder("PNR should has been moved from queue ");
         r.Append(data.FromQueue);
         r.Append(" to ");
-        // One target gives "from queue A to B"; a null, empty or multi-target list falls back to
-        // the generic wording, and a multi-target list is shown by ShowDetails.
-        if (data.ToQueues?.Length == 1)
-            r.Append(data.ToQueues[0]);
-        else
-            r.Append(" another");
+        AppendTargets(r, data.ToQueues);
 
         r.Append(", but the move was ignored due to dry run mode.");
 
@@ -59,13 +57,41 @@
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Null, empty or single-target lists give no details, because a single target already
-        // appears in the title.
-        if (data?.ToQueues == null || data.ToQueues.Length <= 1)
+        // Null and empty lists have nothing to show, and a list within the title limit gives no
+        // details, because all its targets already appear in the title.
+        if (data?.ToQueues == null || data.ToQueues.Length <= MaxQueuesInTitle)
             return null;
 
         // Each queue id becomes one line through its ToString.
         return String.Join(Environment.NewLine, data.ToQueues.Select(x => x.ToString()));
+    }
+
+    /// <summary>
+    /// Appends the targets as "A", "A and B" or "A, B and C". Past the title limit only the first
+    /// ones are named and the rest are counted, as in "A, B, C and 2 more".
+    /// </summary>
+    private static void AppendTargets(StringBuilder title, GdsQueuePlacementId[] toQueues)
+    {
+        if (toQueues == null || toQueues.Length == 0)
+        {
+            title.Append("another");
+            return;
+        }
+
+        var named = Math.Min(toQueues.Length, MaxQueuesInTitle);
+        var hidden = toQueues.Length - named;
+
+        for (var i = 0; i < named; i++)
+        {
+            // "and" precedes the last name only when no count follows it.
+            if (i > 0)
+                title.Append(i == named - 1 && hidden == 0 ? " and " : ", ");
+
+            title.Append(toQueues[i]);
+        }
+
+        if (hidden > 0)
+            title.Append(" and ").Append(hidden).Append(" more");
     }
 
     public class Data
